When CreateFiles handles a set of unfolded files, it opens a file in its requested view, and possibly formats it, before the later files in the set exist on disk or in the project. A designer view that depends on a companion file can therefore open against an incomplete project, and a failure while opening or formatting leaves the remaining files uncreated. Views should open, in the same relative order, only after the whole set has been written, added and given its properties. Which files are skipped, which properties are set and which files get formatted should stay as they are.

CreateFiles walks the dictionary once and does everything for a pair before moving to the next. It saves the file, calls AddFromFile, and hands the resulting item to SetItemProperties. That method sets the build action and custom tool, but its last block also opens the item in OpenInSpecifiedView, activates the window and, when RunAutoFormat is set, executes Edit.FormatDocument. So a method named for properties drives the editor, and it does so in the middle of the loop that creates files.

That matters because the files in one set are often related. Take two entries in this order: a form's code file with a designer view requested, then its designer companion with no view. Under the present lines the sequence is save form, add form, set form properties, open form in the designer, and only then save and add the companion. At the moment the designer loads, the companion is neither on disk nor in the project. Whether the view then shows an error, loads partially or recovers later depends on the designer, but the order gives it no fair chance. Had the dictionary yielded the companion first, the same set would open cleanly.

The second consequence is about failure. Open and ExecuteCommand both go through the IDE and can throw, for instance when the view kind is not supported for the item or the format command is unavailable in the active window. Nothing around the call catches that, so the exception leaves the loop. With three entries where the first requests a view that fails, only the first file is created today; the second and third never reach Save. A cosmetic step should not decide whether the project receives its files.

I want two phases inside CreateFiles. The existing loop keeps saving, adding and setting properties, and it remembers each item whose entry names a view. A second loop then opens what was remembered. For the form example the sequence becomes save form, add form, set form properties, save companion, add companion, set companion properties, open form. For the example with the failing view, all three files are created and in the project before the exception surfaces.

One alternative is to ask template authors to order their entries so that anything with a view comes last. That pushes a hidden rule onto configuration, and CreateFiles takes an IDictionary, whose interface promises no enumeration order anyway. Another is to loop over the dictionary a second time and look each project item up again from its path. That would repeat the name building and the overwrite check, and the check would give a different answer by then, because File.Exists is true for every file just written. Remembering the items from the first pass avoids both problems.

I keep the remembered entries in a list of key and value pairs, not in another dictionary. A list preserves the order in which the first loop saw them, so the views open in the same relative order as now and the last file with a view is still the last one activated. With entries A, B and C where A and C request views, A is opened first and C second, both before and after; what changes is that B and C already exist when A opens.

The null case needs care because the item is now used in two places. Today SetItemProperties returns early when AddFromFile gives no item, which also prevents the open. I move that check into the loop, directly after the item is obtained, so such a file gets neither properties nor a view, exactly as before. SetItemProperties can then assume a real item, and its name finally matches what it does. The opening and formatting go into a small private method of their own.

Formatting stays tied to opening. Edit.FormatDocument works on the active document, so each item has to be opened, activated and formatted before the next one is opened; opening everything first and formatting afterwards would format the last document repeatedly. An entry with RunAutoFormat set but an empty OpenInSpecifiedView is still not formatted, because it never enters the list. A file skipped by the overwrite check hits the continue before it gets that far, so no view opens for it either.

There is a trade in the failure behaviour. If saving a later file throws, views for the earlier files no longer open, whereas today they would already be on screen. I think that is right for a half-created set. A failing view still stops the views after it and still throws to the caller; I do not swallow it. UnfoldFilesAction sets FileNameBuilder and calls CreateFiles with the processed templates, and that usage stays valid because no public signature changes. It remains to be checked that a project item held while its siblings are added stays usable in every project type the wizards target.

A test with a fake project and recording items should pin the sequence: for two entries with the view on the first, both saves and both adds come before the open. It should also cover a first view that throws while the second file still gets created, a null item that is never opened, a skipped existing file that is never opened, and two formatted entries where each format command follows its own activation. The comments at the top and on the class describe opening as part of adding each file, so they need to state the new order as well.

@@ -1,8 +1,9 @@
 /*
  * Writes each unfolded file to its target path under the selected folder and adds it to the
  * wizard's DTE project. FileNameBuilder must be set before CreateFiles is called, because every
- * target name goes through it. Item properties are then set from the file's FileInfo entry, and
- * the file is opened in a view before it is formatted.
+ * target name goes through it. Item properties are then set from the file's FileInfo entry.
+ * Views are opened only once every file has been written and added, because a designer can need
+ * files that come later in the set. Each file is opened in its view before it is formatted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Saves the unfolded files under the selected folder, named by FileNameBuilder, and adds them
-    /// to the wizard's project with the build action, custom tool and view their entries ask for.
+    /// to the wizard's project with the build action and custom tool their entries ask for. The
+    /// views the entries ask for are opened after the whole set has been added.
     /// An existing file is left as it is when its entry does not allow overwriting.
     /// </summary>
     public class ProjectFileCreator : IProjectFileCreator
@@ -34,14 +36,21 @@
 
         public FileNameBuilder FileNameBuilder { get; set; }
 
+        /// <summary>
+        /// Creates all files first and opens the requested views afterwards, so that a view never
+        /// loads against a half-created set and a failing view does not keep files from being created.
+        /// </summary>
         public void CreateFiles(IDictionary<FileInfo, IUnfoldedFile> files)
         {
+            // A list keeps the views opening in the order in which their files were created.
+            var itemsToOpen = new List<KeyValuePair<FileInfo, ProjectItem>>();
+
             foreach (var pair in files)
             {
                 FileInfo fileInfo = pair.Key;
                 string targetPath = Path.Combine(this.selectedFolder, this.FileNameBuilder.GetFileName(fileInfo.TargetPath));
 
-                // A skipped file is neither rewritten nor added to the project.
+                // A skipped file is neither rewritten nor added to the project, and its view is not opened.
                 if (File.Exists(targetPath) && !fileInfo.OverwriteExistingFile)
                 {
                     continue;
@@ -53,18 +62,29 @@
                 pair.Value.Save(targetPath);
 
                 ProjectItem item = this.wizardContext.Project.DteProject.ProjectItems.AddFromFile(targetPath);
+
+                // When AddFromFile gave no item, no properties are set and no view is opened.
+                if (item == null)
+                {
+                    continue;
+                }
+
                 this.SetItemProperties(item, fileInfo);
+
+                if (!string.IsNullOrEmpty(fileInfo.OpenInSpecifiedView))
+                {
+                    itemsToOpen.Add(new KeyValuePair<FileInfo, ProjectItem>(fileInfo, item));
+                }
+            }
+
+            foreach (var entry in itemsToOpen)
+            {
+                this.OpenItem(entry.Value, entry.Key);
             }
         }
 
         private void SetItemProperties(ProjectItem item, FileInfo fileInfo)
         {
-            // When AddFromFile gave no item, no properties are set.
-            if (item == null)
-            {
-                return;
-            }
-
             if (!string.IsNullOrEmpty(fileInfo.BuildAction))
             {
                 // ItemType and CustomTool are set only for non-empty entries, so empty ones keep
@@ -76,17 +96,18 @@
             {
                 item.Properties.Item("CustomTool").Value = fileInfo.CustomTool;
             }
+        }
 
-            if (!string.IsNullOrEmpty(fileInfo.OpenInSpecifiedView))
+        private void OpenItem(ProjectItem item, FileInfo fileInfo)
+        {
+            item.Open(fileInfo.OpenInSpecifiedView).Activate();
+
+            // Edit.FormatDocument acts on the active document, so each item is formatted right after
+            // it is activated and before the next one is opened. RunAutoFormat is ignored when no
+            // view is given, because such items are never opened.
+            if (fileInfo.RunAutoFormat)
             {
-                item.Open(fileInfo.OpenInSpecifiedView).Activate();
-                // Edit.FormatDocument acts on the active document, so formatting happens only
-                // after the item is opened and activated; RunAutoFormat is ignored when no view is
-                // given.
-                if (fileInfo.RunAutoFormat)
-                {
-                    item.DTE.ExecuteCommand(FormatDocumentCommand);
-                }
+                item.DTE.ExecuteCommand(FormatDocumentCommand);
             }
         }
     }
